When a node reports a subunit type code that this library has no name for, nothing helps us see it. The SubunitTypes enumeration accepts any byte, and printing an unnamed value just shows a bare number that is easy to miss in a log. We want the monitor to be able to write a set of card type codes to the standard .NET trace output on one line, with each code's position and name. Unnamed codes should be clearly marked, and their presence should raise the line to a warning. Existing properties and enumeration values must keep working as they do.

SubunitTypes gives names to eight byte codes, 0 to 7, and its own comment warns that a cast from any other byte still succeeds. That is convenient for reading data, but poor for diagnosis. If I cast 42 and print it, I get the text 42, with nothing to say that the library does not know the code. The comment points to Enum.IsDefined for rejecting such a value, but offers nothing for the case where someone only wants to record it.

The codes matter because CardsType delivers a whole list at once, and the device discovery code reads that property while it works out what it is talking to. The entries are probably the codes that SubunitTypes names. When discovery goes wrong because a new kind of subunit is fitted, the first question is which position holds which kind. Today each caller has to build that text itself and remember to check for unnamed values.

I want two small pieces. One is a static DescribeSubunitType, which turns a single byte into text. The other is an instance method, TraceCardTypes, which takes a sequence of bytes and writes one line for the monitor. Keeping the wording of a single code separate means a caller with its own logger can use the same text without going through trace. It also keeps the unknown case testable without a listener.

I considered having the monitor read CardsType itself and log the result. That would hide a network request inside a logging call, and the caller has usually just read the list anyway. It would also tie this class to how evvofenNumberList exposes its entries, which still has to be checked. Taking bytes avoids both: the caller decides when to read and probably has to pull the bytes out of the list before passing them on. The cost is one extra step at the call site, which I accept.

Take the codes 5, 7 and 42. With plain casts they print as RY, SK528 and 42, and only someone who knows the enumeration notices the last one. With the new method the bracketed part of the line reads 0: RY (5), 1: SK528 (7), 2: unknown (0x2A), followed by a count of 1 unnamed, and it goes out through Trace.TraceWarning. With just 5 and 7 there are no unnamed codes, so the line goes out through Trace.TraceInformation and ends after the closing bracket. Unknown codes are in hexadecimal because that is probably how they would be looked up in a device manual.

The monitor's Handle goes at the start of the line, so that output from several monitors can be told apart. The bridge objects create theirs with 0xFFE6, which should print as 65510, since I leave the handle in its default format. Positions start at 0 and simply follow the order of the sequence. I do not claim that they match physical slot numbers, because nothing here establishes that. An empty sequence still produces a line, with a count of 0 and empty brackets, which is itself useful when a node reports no cards.

I choose System.Diagnostics.Trace because it comes with the platform and needs no logger passed into the constructor, whose signature callers depend on. Nothing calls the new method on its own, so existing users see no new output. The enumeration keeps its members and values, and its comment gains a pointer to the describing method. The comment above CardsType and the header should also mention the new ability, so that someone looking at the raw list finds it.

A test should pin the text for a named code such as 6, which gives E528 (6), and for 8, the first code past the named range, which gives unknown (0x08). It should also attach a trace listener and check that one unnamed code among named ones yields a single warning, that only named codes yield information, and that an empty sequence yields information without failing.

@@ -4,8 +4,12 @@
  * carry evvofenNumberList values. The limits, masks, counters and timings after them are single
  * UBYTE, UWORD or evvofenSEC values. All of them are writable I24Property members created through
  * InstantiateProperty with the property's own name. The nested SubunitTypes enumeration gives
- * names to byte codes for subunit kinds.
+ * names to byte codes for subunit kinds. DescribeSubunitType and TraceCardTypes turn such codes
+ * into readable diagnostics and mark the codes that have no name.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Evvofen.Garrinor.I24.Types;
 
 namespace Evvofen.ObvoRa.Devices.Configuration.I24.Objects
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Member IDs 2,1 through 2,8 all hold evvofenNumberList values, so each of these
-        /// properties reads or writes a whole list at once rather than a single entry.
+        /// properties reads or writes a whole list at once rather than a single entry. The type
+        /// codes read from CardsType can be logged by name with TraceCardTypes.
         /// </summary>
         [MemberID(2, 1, MemberID.MemberTypes.Property)]
         public I24Property<evvofenNumberList> CardsType => InstantiateProperty<evvofenNumberList>(nameof(CardsType));
@@ -98,10 +103,40 @@
         [MemberID(2, 21, MemberID.MemberTypes.Property)]
         public I24Property<UWORD> NetworkStatusSysType => InstantiateProperty<UWORD>(nameof(NetworkStatusSysType));
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace line listing the given subunit type codes by position, starting at 0.
+        /// The line is a warning when any code has no name in SubunitTypes, and information
+        /// otherwise. Nothing is read from the node here.
+        /// </summary>
+        public void TraceCardTypes(IEnumerable<byte> codes)
+        {
+            var descriptions = new List<string>();
+            var unnamed = 0;
+
+            foreach (var code in codes)
+            {
+                descriptions.Add($"{descriptions.Count}: {DescribeSubunitType(code)}");
+                if (!Enum.IsDefined(typeof(SubunitTypes), code))
+                    unnamed++;
+            }
+
+            var list = string.Join(", ", descriptions);
+            var line = $"SubunitMonitor {Handle}: {descriptions.Count} card type(s) [{list}]";
+
+            if (unnamed > 0)
+                Trace.TraceWarning($"{line}, {unnamed} unnamed");
+            else
+                Trace.TraceInformation(line);
+        }
+        #endregion
+
         /// <summary>
         /// The enumeration is backed by byte, so casting any byte to it succeeds even when the byte
         /// matches none of the eight named codes 0 to 7. Use Enum.IsDefined where an unnamed value
-        /// must be rejected.
+        /// must be rejected, and DescribeSubunitType where it must be logged.
         /// </summary>
         public enum SubunitTypes : byte
         {
@@ -118,5 +153,16 @@
             E528 = 6,
             SK528 = 7
         }
+
+        /// <summary>
+        /// Returns the name and number of a subunit type code, or a text that marks the code as
+        /// unknown and gives it in hexadecimal.
+        /// </summary>
+        public static string DescribeSubunitType(byte code)
+        {
+            return Enum.IsDefined(typeof(SubunitTypes), code)
+                ? $"{(SubunitTypes)code} ({code})"
+                : $"unknown (0x{code:X2})";
+        }
     }
 }
